When several Chrome OS targets are due and one fails unexpectedly, the whole scan run ends. The targets after it are not scanned, the failed target gets no error text or scan time, and the target cache is not refreshed. One broken target can therefore hold back all the others. Each target should stand alone: a failure is logged and stored on that target as its outcome, and the run carries on. A credential whose check throws should give way to the next one, trouble reporting queue progress should not cost a scan, and saved outcomes should reach the cache.

The loop over `scanTargets` gives each target a `try` with a `finally`, but no `catch`. The `finally` sends the END entry to the scan queue, and the exception then travels on to the catch that surrounds the whole loop. The comment at the top of the loop says so itself: an escaping exception ends the whole loop, and the cache refresh is skipped.

That has three consequences. The targets later in the list are never reached in that run. The failing target skips its own save, so `LastScanned`, `ScanNow` and `ErrorText` are not written. Finally, `ForceUpdate` is not called, even if earlier targets in the same run were saved correctly.

The missing save is the worst of these. `ScanNow` stays set on the failing target, so the next run probably selects it again, probably in the same position. If the cause is permanent, such as credentials that cannot be loaded for that one target, every run stops at the same place and the targets behind it starve.

Take three due targets A, B and C, where loading the credentials of A throws. Under the present lines, START and END are reported for A, the outer catch logs the exception, and B and C are not touched. Under the new lines, A gets an `ErrorText` of "Scanning failed: " followed by the exception message, and it is saved with a scan time and with `ScanNow` false. B and C are then scanned normally, and the cache is refreshed after the loop.

I get there by splitting the work on a target into two steps. The first `try` covers the scan itself, and its catch turns any exception into an error text on the target. The second `try` covers the save, with END in its `finally`. Because the first catch does not rethrow, the save is reached whether the scan went well or not, and END still comes after the save.

A simpler option is a single catch next to the existing `finally`. That would let the loop continue, but the failing target would still miss its save, so it would stay due and show no reason to the user. Nesting a second `try` around the scan inside the existing one would also work, but it would push an already deep block one level further in for no benefit.

The same kind of gap exists one level down, among the credentials. The present `try` starts only after `IsValidCredential` has returned, so an exception from building the `SystemCredential` or from the check itself escapes the credential loop and the target. An exception from the scan, by contrast, is recorded in `credentialSummary` and the next credential is tried. I see no reason to treat the two differently, so the `try` now begins before the `SystemCredential` is built.

For example, a target has two credentials, the check of the first throws with the message "Invalid key", and the second is fine. Today the second credential is never tried. With the wider `try`, the first goes into the summary through `AddEmptyResult` with "Invalid key", the second validates, its devices are saved, and the target ends without an error text. The `break` on `CONNECTION_ERROR` and the `continue` on any other non-success result work inside the `try` exactly as they did outside it, so those paths keep their results.

The scan queue calls need care as well. START sits inside the present `try`, so a failure there prevents the scan, and END sits in a `finally`, where a failure would escape the loop even with the new catches in place. Both now go through one private method, `ReportScanQueue`, which logs an exception and returns. The queue only reports progress, so I prefer a scan with a missing queue entry to no scan at all. If START fails, END is still sent, as it is today.

Saving can fail too, and then there is nowhere left to store the outcome. The second catch logs which target was affected together with the exception, and the loop moves on. Only targets whose `UpdateAndSave` returned are counted in `savedTargets`.

That count decides whether to refresh the cache. Calling `ForceUpdate` every time looks tidier, but when no save worked, the database still holds the old state. A reload would probably mark every target as due again and repeat all the scans on the next run, for as long as saving stays broken. With the condition, a run without a single saved outcome leaves the cache alone, which matches what happens today when the only target fails to save. In a mixed run the refresh does happen, and the unsaved target may become due again, which is a reasonable retry. When everything succeeds, the count is above zero and the refresh takes place as before.

There is one cost to accept. If the database is down for everybody, the loop no longer stops at the first target but goes through all of them and logs each failure. That means more log lines during an outage. I think this is better than guessing from an exception whether it concerns one target or all of them, and the outer catch stays for whatever fails outside the work on a single target, such as the cache refresh.

Nothing changes for the rest of the program. The job is registered as a singleton and fetched at service start, and neither its constructor nor its public methods are affected. Three comments do become false and have to follow: the one on the loop about exceptions ending it, the one in the credential catch that speaks only of a validated credential, and the one on the cache refresh that says it comes once all targets are saved. The header description of the job should also mention the new behaviour.

Tests should pin down the isolation first: with two due targets and a credential manager that throws for the first, the second is scanned, both are saved, and the first carries the failure text. Further cases are a throwing `IsValidCredential` followed by a good credential, a throwing repository for one of two targets with `ForceUpdate` still called once, and a throwing repository for the only target with `ForceUpdate` not called. A last one makes `ProcessScanQueueDbOnly` throw and checks that the target is still scanned and saved.

@@ -4,8 +4,9 @@
  * pending, and that the license grants access to features. For each cached target flagged to scan
  * now, it tries the target's credentials in turn until one validates and its scan succeeds. The
  * found devices are saved through the Chrome OS manager, with LogAsset handed over to record scan
- * history. Each target's outcome is then saved, bracketed by START and END scan-queue entries, and
- * the target cache is refreshed at the end.
+ * history. Each target's outcome is then saved, bracketed by START and END scan-queue entries. A
+ * target that fails does not stop the ones after it, and the target cache is refreshed at the end
+ * when at least one outcome was saved.
  */
 using System;
 using System.Linq;
@@ -184,17 +185,18 @@
 
 				Logger.LogSection(LogSection.CHROMEOSSCANNING, LogLevel.INFO, "ScanningJob: Trigger Chrome OS scanning");
 
+				// Counts the targets whose outcome was saved; the cache refresh depends on it.
+				var savedTargets = 0;
+
 				foreach (var scanTarget in scanTargets)
 				{
 					// Each target gets its own queue id, so the START here and the END in finally
-					// refer to the same entry. If an exception escapes a target, END still runs,
-					// but the outer catch ends the whole loop and the cache refresh is skipped.
+					// refer to the same entry. Failures of a target are caught inside the loop, so
+					// the targets after it are still scanned.
 					var queueId = Guid.NewGuid().ToString();
+					this.ReportScanQueue(queueId, DbAction.START);
 					try
 					{
-						this._scanProgress.ProcessScanQueueDbOnly(ScanProgressType.CHROMEOS, ScannedBy.TSYSAPI_AAD, null,
-							queueId, DbAction.START);
-
 						// Cleared first, so a stale message from an earlier scan is not kept when
 						// this scan succeeds.
 						scanTarget.ErrorText = string.Empty;
@@ -234,35 +236,35 @@
 									continue;
 								}
 
-								// The secure password and JSON key are turned into plain strings
-								// for the manager calls; a null password becomes an empty string.
-								var systemCredential = new SystemCredential(
-									nextCredential.DisplayName ?? string.Empty,
-									nextCredential.Username,
-									nextCredential.Password.SecureStringToString() ?? string.Empty)
-								{
-									JsonKey = nextCredential.JsonKey.SecureStringToString()
-								};
-
-								var validCredential = this._chromeOsManger.IsValidCredential(systemCredential);
-								// A connection error stops the loop, because the remaining
-								// credentials use the same API. The error text it sets also keeps
-								// the summary text below from replacing it.
-								if (validCredential == CredentialCheckResult.CONNECTION_ERROR)
-								{
-									scanTarget.ErrorText = "Could not connect to the Google API.";
-									break;
-								}
-								// Any other non-success result is recorded, and the next
-								// credential is tried.
-								if (validCredential != CredentialCheckResult.SUCCESS)
-								{
-									credentialSummary.AddFailure(nextCredential.DisplayName, validCredential);
-									continue;
-								}
-
 								try
 								{
+									// The secure password and JSON key are turned into plain strings
+									// for the manager calls; a null password becomes an empty string.
+									var systemCredential = new SystemCredential(
+										nextCredential.DisplayName ?? string.Empty,
+										nextCredential.Username,
+										nextCredential.Password.SecureStringToString() ?? string.Empty)
+									{
+										JsonKey = nextCredential.JsonKey.SecureStringToString()
+									};
+
+									var validCredential = this._chromeOsManger.IsValidCredential(systemCredential);
+									// A connection error stops the loop, because the remaining
+									// credentials use the same API. The error text it sets also keeps
+									// the summary text below from replacing it.
+									if (validCredential == CredentialCheckResult.CONNECTION_ERROR)
+									{
+										scanTarget.ErrorText = "Could not connect to the Google API.";
+										break;
+									}
+									// Any other non-success result is recorded, and the next
+									// credential is tried.
+									if (validCredential != CredentialCheckResult.SUCCESS)
+									{
+										credentialSummary.AddFailure(nextCredential.DisplayName, validCredential);
+										continue;
+									}
+
 									// ToList materializes the results before saving, so errors
 									// raised while enumerating them land in this catch.
 									var results = this._chromeOsManger.ScanTarget(systemCredential.Username,
@@ -275,8 +277,9 @@
 								}
 								catch (Exception ex)
 								{
-									// A validated credential whose scan throws is recorded as an
-									// empty result, and the next credential is still tried.
+									// A credential whose check, scan or device save throws is
+									// recorded as an empty result, and the next credential is
+									// still tried.
 									credentialSummary.AddEmptyResult(nextCredential.DisplayName, ex.Message);
 									Logger.LogSection(LogSection.CHROMEOSSCANNING, LogLevel.ERROR, ex);
 								}
@@ -293,8 +296,20 @@
 							}
 						}
 
+					}
+					catch (Exception ex)
+					{
+						// Reached when the failure is not tied to one credential, for example when
+						// the credentials cannot be loaded. The save below still stores this text
+						// and clears ScanNow, so the target does not stay due forever.
+						scanTarget.ErrorText = $"Scanning failed: {ex.Message}";
+						Logger.LogSection(LogSection.CHROMEOSSCANNING, LogLevel.ERROR, ex);
+					}
+
+					try
+					{
 						// Each target is saved at once in its own context, so targets already
-						// processed keep their result even if a later one throws.
+						// processed keep their result even if a later one fails.
 						using (var contextManager = new ContextManager(_dbContextFactory))
 						{
 							scanTarget.LastScanned = this._dateTimeService.GetDatabaseDateTime();
@@ -304,17 +319,29 @@
 							scanTarget.ErrorText = CredentialCheckSummary.Truncate(scanTarget.ErrorText);
 							this._chromeOsScanningTargetRepository.UpdateAndSave((scanTarget), contextManager.Context);
 						}
+
+						savedTargets++;
+					}
+					catch (Exception ex)
+					{
+						// The outcome is lost, but the remaining targets can still be processed.
+						Logger.LogSection(LogSection.CHROMEOSSCANNING, LogLevel.ERROR,
+							$"Could not save the outcome of scanning target '{scanTarget.Id}'");
+						Logger.LogSection(LogSection.CHROMEOSSCANNING, LogLevel.ERROR, ex);
 					}
 					finally
 					{
-						this._scanProgress.ProcessScanQueueDbOnly(ScanProgressType.CHROMEOS, ScannedBy.TSYSAPI_AAD, null,
-							queueId, DbAction.END);
+						this.ReportScanQueue(queueId, DbAction.END);
 					}
 				}
 
-				// Refreshes the cached targets once all of them are saved; this step is not
-				// reached when an exception reaches the catch below.
-				this._scanConfiguration.ChromeOsScanningTargetCache.ForceUpdate();
+				// Refreshes the cached targets only when at least one outcome was saved. Otherwise
+				// the database still holds the old state, and reloading it could make every target
+				// due again on the next run.
+				if (savedTargets > 0)
+				{
+					this._scanConfiguration.ChromeOsScanningTargetCache.ForceUpdate();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -323,6 +350,25 @@
 
 			// Logged after the catch too, but not after the early returns above.
 			Logger.LogSection(LogSection.CHROMEOSSCANNING, LogLevel.INFO, "ScanningJob: Ended Chrome OS scanning");
+		}
+
+		/// <summary>
+		/// Reports a scan-queue entry for one target. A failure is only logged, because the queue
+		/// reports progress and must not decide whether a target is scanned.
+		/// </summary>
+		/// <param name="queueId">The queue id shared by the START and END entries of a target.</param>
+		/// <param name="action">The action to report.</param>
+		private void ReportScanQueue(string queueId, DbAction action)
+		{
+			try
+			{
+				this._scanProgress.ProcessScanQueueDbOnly(ScanProgressType.CHROMEOS, ScannedBy.TSYSAPI_AAD, null,
+					queueId, action);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogSection(LogSection.CHROMEOSSCANNING, LogLevel.ERROR, ex);
+			}
 		}
 
 		/// <summary>
